The four public listing methods, primary and secondary, each carry their own copy of the same work. They open a context, look up the companies that share the table, run the fill, turn the rows into a list of objects, wrap errors and clean up. A correction to any of those steps has to be made four times, and a missed copy would go unnoticed. Please keep that flow in one place, so that each method states only what is particular to it. Signatures, results, null for no rows, and error location texts must stay exactly as they are today.

The four methods Obtener_Listado, Obtener_RegistroListado, Obtener_Listado_Secundario and Obtener_RegistroListado_Secundario are one method written four times. Each declares a null dbc and a null result, creates a Selsaro_Entities, turns lazy loading off, calls a fill method with the shared companies, checks a field for rows, casts them to object, lets Control_Errores through, wraps anything else, and closes and disposes the context in a finally block.

What really differs is small. The fill method is ConsultaRellenar_Listado or ConsultaRellenar_Listado_Secundario. The id arguments are -1 and null, or _lng_id and _lst_ids. The field read afterwards is the plain one or the one ending in _LISTADOSECUNDARIO. The location text given to Control_Errores varies too. The rest is ceremony, and it hides those differences: to see that the secondary methods read a different field, I have to compare blocks of nearly thirty lines by eye.

The cost shows up on maintenance. If the cleanup or the rule for empty results ever needs to change, it needs four matching changes, and nothing in the compiler complains when only three are made. So I want the sequence to exist once and each public method to shrink to its fill call, its field and its location text.

The simplest route is to let the body Obtener_Listado already has become the shared one. I give it a private method of its own, Rellenar_Y_Convertir_Listado, and Obtener_Listado becomes its first caller. That keeps the explanatory comments next to the code they describe, and the order of steps is inherited, not rewritten.

The varying part goes in as a delegate that receives the open context and the list of related companies, runs the fill and returns the field. It has to be a delegate and not a plain argument because of timing. The fill method has no result and replaces the field, so passing g_lst_INTERNO_COM_SolicitudesOfertaCabecera_Listado_Modelo as an argument would hand over whatever the field held before the query ran. Returning it from inside the lambda, after the fill call, reads it at the right moment.

I consider having Obtener_Listado simply call Obtener_RegistroListado with -1 and null, since the fill arguments would match. That removes one copy, but an unexpected failure would then be reported under Obtener_RegistroListado instead of Obtener_Listado, and the primary and secondary pairs would still be duplicated. A boolean that picks the secondary variant would put the branching inside the shared method and still need the ids and the text passed along. The delegate covers all four cases without either drawback.

The lookup of shared companies stays inside the shared method, after the context is created and inside the try. Doing it in the public methods before the call would let an ordinary exception from GEN_Empresas_Devolver_EmpresasCompartidas_SegunFichero escape unwrapped, whereas today it becomes a Control_Errores. Handing the resulting list to the delegate keeps both the order and the wrapping.

For the delegate's result I choose IEnumerable<object>. The rows are model objects, so a list of them converts through covariance and the primary and secondary fields are accepted alike. It also makes the Cast<object>() call unnecessary, because the sequence is already typed as object. ToList still builds a new list around the same row instances, so a caller still gets a separate list and not the field itself.

Take company 3 and a call to Obtener_RegistroListado with _lng_id 7 and a null id list, where the fill leaves one row. Today the method calls ConsultaRellenar_Listado with 7 and null, sees a count of 1 and returns a List<object> holding that row. Afterwards the lambda makes the same call with the same 7 and null, returns the field, the shared check sees 1, and the result is again a List<object> with that one row. If the fill leaves an empty list, the count is 0 in both versions, the result variable keeps its initial value, and the caller gets null, not an empty list.

Now take a failure: an InvalidOperationException thrown by the lookup of shared companies under Obtener_RegistroListado. Today it is wrapped with the location COM_SolicitudesOfertaCabecera_Datos/Obtener_RegistroListado. In the new form it goes from the lookup straight into the shared catch, which uses the text that same method passed in, so the wrapped error carries the identical location. A Control_Errores raised by the fill still leaves through the first catch without a second wrapping.

One oddity needs care. The two secondary methods report the locations of their primary counterparts: Obtener_Listado_Secundario says Obtener_Listado, and Obtener_RegistroListado_Secundario says Obtener_RegistroListado. It may be a leftover, but somebody may search logged errors by that text, and this work is meant to be invisible from outside. I pass the existing strings unchanged and leave a comment in the secondary listing so that nobody takes them for a slip made here. Passing the whole string also keeps it searchable where it belongs.

There is a second wrinkle that I leave alone. If creating Selsaro_Entities itself throws, dbc is still null when the finally block runs, so closing its connection raises a NullReferenceException in place of the wrapped error. All four copies behave that way, and the shared body behaves the same. Changing it would alter which exception a caller receives, which is a separate decision, though from now on it would be made in one spot.

The public surface does not move. The program creates this class in several places and calls Obtener_Listado_Secundario with the same five arguments, and those calls keep compiling, since signatures and return types are untouched and the new method is private. The comments do need attention: the description at the top says each public method opens the context itself, which stops being true, and the remark about wrapping with this method's location has to speak of the text passed in.

A test worth having would run each of the four methods against a company with rows and one without, and check for a List<object> in the first case and null in the second. It should also call the primary and secondary listings on one instance and confirm that each returns rows from its own field, because pairing a fill with the wrong field is the likeliest mistake in this kind of consolidation. A forced failure per method, checking the location carried by the Control_Errores, would pin down the texts, including the two secondary ones that name the primary methods.

@@ -1,9 +1,10 @@
 /*
  * Builds listings of COM_SolicitudesOfertaCabecera rows through a raw SQL query whose columns and
- * joins depend on which related groups the caller asks for. Each public method opens a
- * Selsaro_Entities context with lazy loading off and passes in the companies that share this
- * table's data. It then calls a fill method that stores its rows in an instance field, copies that
- * field into a list of objects and disposes the context. ConsultaRellenar_Listado runs the query,
+ * joins depend on which related groups the caller asks for. Each public method hands its own fill
+ * call to Rellenar_Y_Convertir_Listado, which opens a Selsaro_Entities context with lazy loading
+ * off and passes in the companies that share this table's data. The fill call stores its rows in
+ * an instance field; the shared method copies them into a list of objects and disposes the
+ * context. ConsultaRellenar_Listado runs the query,
  * sets each row's active exercise and starts a worker thread that loads annexes. It then polls
  * completion flags until every one is set and hands each row its annexes by header id. Results
  * pass through instance fields, so callers read them only after the fill call on the same instance
@@ -33,6 +34,22 @@
         /// </summary>
         public override List<object> Obtener_Listado(long _lng_idEmpresaSeleccionada, long _lng_idEjercicioActual, List<string> _lst_CamposConRelacionABuscar, List<INTERNO_Filtro_OpcionPadre_Modelo> _lst_INTERNO_Filtro_OpcionPadre_Modelo, List<INTERNO_Filtro_Modelo> _lst_INTERNO_Filtro_Modelo)
         {
+            return this.Rellenar_Y_Convertir_Listado(_lng_idEmpresaSeleccionada, "COM_SolicitudesOfertaCabecera_Datos/Obtener_Listado", (dbc, lst_idEmpresasRelacionas) =>
+            {
+                // The fill method has no result of its own, so the field is read only after it
+                // has run.
+                this.ConsultaRellenar_Listado(dbc, _lng_idEmpresaSeleccionada, _lng_idEjercicioActual, lst_idEmpresasRelacionas, _lst_CamposConRelacionABuscar, -1, null, _lst_INTERNO_Filtro_OpcionPadre_Modelo, _lst_INTERNO_Filtro_Modelo);
+                return g_lst_INTERNO_COM_SolicitudesOfertaCabecera_Listado_Modelo;
+            });
+        }
+        /// <summary>
+        /// Common flow of the four public listing methods. _fnc_Rellenar receives the open context
+        /// and the companies that share the table, runs the fill and returns the field it filled.
+        /// _str_Ubicacion is the location reported when an unexpected exception is wrapped. Returns
+        /// null when there are no rows.
+        /// </summary>
+        private List<object> Rellenar_Y_Convertir_Listado(long _lng_idEmpresaSeleccionada, string _str_Ubicacion, Func<Selsaro_Entities, List<long>, IEnumerable<object>> _fnc_Rellenar)
+        {
             Selsaro_Entities dbc = null;
             List<object> lst_mdl_Lista = null;
             try
@@ -44,12 +61,11 @@
                 // The companies returned for this table name are added to the WHERE clause as an
                 // IN list beside the selected company, so rows of companies that share the table
                 // also appear.
-                this.ConsultaRellenar_Listado(dbc, _lng_idEmpresaSeleccionada, _lng_idEjercicioActual, Datos_Generales.GEN_Empresas_Devolver_EmpresasCompartidas_SegunFichero(_lng_idEmpresaSeleccionada, typeof(COM_SolicitudesOfertaCabecera).Name), _lst_CamposConRelacionABuscar, -1, null, _lst_INTERNO_Filtro_OpcionPadre_Modelo, _lst_INTERNO_Filtro_Modelo);
-                // Reads the field the fill method just set, not a return value; the fill method
-                // has no result of its own.
-                if (g_lst_INTERNO_COM_SolicitudesOfertaCabecera_Listado_Modelo != null && g_lst_INTERNO_COM_SolicitudesOfertaCabecera_Listado_Modelo.Count() > 0)
-                {
-                    lst_mdl_Lista = g_lst_INTERNO_COM_SolicitudesOfertaCabecera_Listado_Modelo.Cast<object>().ToList();
+                IEnumerable<object> lst_Filas = _fnc_Rellenar(dbc, Datos_Generales.GEN_Empresas_Devolver_EmpresasCompartidas_SegunFichero(_lng_idEmpresaSeleccionada, typeof(COM_SolicitudesOfertaCabecera).Name));
+                // An empty result is left as null, the same as a missing one.
+                if (lst_Filas != null && lst_Filas.Count() > 0)
+                {
+                    lst_mdl_Lista = lst_Filas.ToList();
                 }
             }
             catch (Control_Errores)
@@ -60,9 +76,9 @@
             }
             catch (Exception ex)
             {
-                // Any other exception is wrapped with this method's location string so the error
-                // names where it happened.
-                throw new Control_Errores("", ex, "COM_SolicitudesOfertaCabecera_Datos/Obtener_Listado",true);
+                // Any other exception is wrapped with the location string passed in, so the error
+                // names the public method's location and not this shared one.
+                throw new Control_Errores("", ex, _str_Ubicacion,true);
             }
             finally
             {
@@ -80,32 +96,11 @@
         /// </summary>
         public override Object Obtener_RegistroListado(long _lng_idEmpresaSeleccionada, long _lng_idEjercicioActual, List<string> _lst_CamposConRelacionABuscar, List<INTERNO_Filtro_OpcionPadre_Modelo> _lst_INTERNO_Filtro_OpcionPadre_Modelo, List<INTERNO_Filtro_Modelo> _lst_INTERNO_Filtro_Modelo, long _lng_id, List<long> _lst_ids)
         {
-            Selsaro_Entities dbc = null;
-            object lst_mdl_Lista = null;
-            try
-            {
-                dbc = new Selsaro_Entities();
-                dbc.Configuration.LazyLoadingEnabled = false;
-                this.ConsultaRellenar_Listado(dbc, _lng_idEmpresaSeleccionada, _lng_idEjercicioActual, Datos_Generales.GEN_Empresas_Devolver_EmpresasCompartidas_SegunFichero(_lng_idEmpresaSeleccionada, typeof(COM_SolicitudesOfertaCabecera).Name), _lst_CamposConRelacionABuscar, _lng_id, _lst_ids, _lst_INTERNO_Filtro_OpcionPadre_Modelo, _lst_INTERNO_Filtro_Modelo);
-                if (g_lst_INTERNO_COM_SolicitudesOfertaCabecera_Listado_Modelo != null && g_lst_INTERNO_COM_SolicitudesOfertaCabecera_Listado_Modelo.Count() > 0)
-                {
-                    lst_mdl_Lista = g_lst_INTERNO_COM_SolicitudesOfertaCabecera_Listado_Modelo.Cast<object>().ToList();
-                }
-            }
-            catch (Control_Errores)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new Control_Errores("", ex, "COM_SolicitudesOfertaCabecera_Datos/Obtener_RegistroListado",true);
-            }
-            finally
-            {
-                dbc.Database.Connection.Close();
-                dbc.Dispose();
-            }
-            return lst_mdl_Lista;
+            return this.Rellenar_Y_Convertir_Listado(_lng_idEmpresaSeleccionada, "COM_SolicitudesOfertaCabecera_Datos/Obtener_RegistroListado", (dbc, lst_idEmpresasRelacionas) =>
+            {
+                this.ConsultaRellenar_Listado(dbc, _lng_idEmpresaSeleccionada, _lng_idEjercicioActual, lst_idEmpresasRelacionas, _lst_CamposConRelacionABuscar, _lng_id, _lst_ids, _lst_INTERNO_Filtro_OpcionPadre_Modelo, _lst_INTERNO_Filtro_Modelo);
+                return g_lst_INTERNO_COM_SolicitudesOfertaCabecera_Listado_Modelo;
+            });
         }
         /// <summary>
         /// Composes the query from three parts: a select list, a join list and a WHERE clause. Both
@@ -323,32 +318,13 @@
         /// </summary>
         public override List<object> Obtener_Listado_Secundario(long _lng_idEmpresaSeleccionada, long _lng_idEjercicioActual, List<string> _lst_CamposConRelacionABuscar, List<INTERNO_Filtro_OpcionPadre_Modelo> _lst_INTERNO_Filtro_OpcionPadre_Modelo, List<INTERNO_Filtro_Modelo> _lst_INTERNO_Filtro_Modelo)
         {
-            Selsaro_Entities dbc = null;
-            List<object> lst_mdl_Lista = null;
-            try
-            {
-                dbc = new Selsaro_Entities();
-                dbc.Configuration.LazyLoadingEnabled = false;
-                this.ConsultaRellenar_Listado_Secundario(dbc, _lng_idEmpresaSeleccionada, _lng_idEjercicioActual, Datos_Generales.GEN_Empresas_Devolver_EmpresasCompartidas_SegunFichero(_lng_idEmpresaSeleccionada, typeof(COM_SolicitudesOfertaCabecera).Name), _lst_CamposConRelacionABuscar, -1, null, _lst_INTERNO_Filtro_OpcionPadre_Modelo, _lst_INTERNO_Filtro_Modelo);
-                if (g_lst_INTERNO_COM_SolicitudesOfertaCabecera_Listado_Modelo_LISTADOSECUNDARIO != null && g_lst_INTERNO_COM_SolicitudesOfertaCabecera_Listado_Modelo_LISTADOSECUNDARIO.Count() > 0)
-                {
-                    lst_mdl_Lista = g_lst_INTERNO_COM_SolicitudesOfertaCabecera_Listado_Modelo_LISTADOSECUNDARIO.Cast<object>().ToList();
-                }
-            }
-            catch (Control_Errores)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new Control_Errores("", ex, "COM_SolicitudesOfertaCabecera_Datos/Obtener_Listado",true);
-            }
-            finally
-            {
-                dbc.Database.Connection.Close();
-                dbc.Dispose();
-            }
-            return lst_mdl_Lista;
+            // Both secondary methods report the location of their primary counterpart; the texts
+            // are kept as they have always been.
+            return this.Rellenar_Y_Convertir_Listado(_lng_idEmpresaSeleccionada, "COM_SolicitudesOfertaCabecera_Datos/Obtener_Listado", (dbc, lst_idEmpresasRelacionas) =>
+            {
+                this.ConsultaRellenar_Listado_Secundario(dbc, _lng_idEmpresaSeleccionada, _lng_idEjercicioActual, lst_idEmpresasRelacionas, _lst_CamposConRelacionABuscar, -1, null, _lst_INTERNO_Filtro_OpcionPadre_Modelo, _lst_INTERNO_Filtro_Modelo);
+                return g_lst_INTERNO_COM_SolicitudesOfertaCabecera_Listado_Modelo_LISTADOSECUNDARIO;
+            });
         }
         /// <summary>
         /// Secondary counterpart of Obtener_RegistroListado: it forwards _lng_id and _lst_ids to
@@ -357,34 +333,11 @@
         /// </summary>
         public override Object Obtener_RegistroListado_Secundario(long _lng_idEmpresaSeleccionada, long _lng_idEjercicioActual, List<string> _lst_CamposConRelacionABuscar, List<INTERNO_Filtro_OpcionPadre_Modelo> _lst_INTERNO_Filtro_OpcionPadre_Modelo, List<INTERNO_Filtro_Modelo> _lst_INTERNO_Filtro_Modelo, long _lng_id, List<long> _lst_ids)
         {
-            Selsaro_Entities dbc = null;
-            object lst_mdl_Lista = null;
-            try
-            {
-                dbc = new Selsaro_Entities();
-                dbc.Configuration.LazyLoadingEnabled = false;
-                this.ConsultaRellenar_Listado_Secundario(dbc, _lng_idEmpresaSeleccionada, _lng_idEjercicioActual, Datos_Generales.GEN_Empresas_Devolver_EmpresasCompartidas_SegunFichero(_lng_idEmpresaSeleccionada, typeof(COM_SolicitudesOfertaCabecera).Name), _lst_CamposConRelacionABuscar, _lng_id, _lst_ids, _lst_INTERNO_Filtro_OpcionPadre_Modelo, _lst_INTERNO_Filtro_Modelo);
-                if (g_lst_INTERNO_COM_SolicitudesOfertaCabecera_Listado_Modelo_LISTADOSECUNDARIO != null && g_lst_INTERNO_COM_SolicitudesOfertaCabecera_Listado_Modelo_LISTADOSECUNDARIO.Count() > 0)
-                {
-                    lst_mdl_Lista = g_lst_INTERNO_COM_SolicitudesOfertaCabecera_Listado_Modelo_LISTADOSECUNDARIO.Cast<object>().ToList();
-                }
-            }
-            catch (Control_Errores)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new Control_Errores("", ex, "COM_SolicitudesOfertaCabecera_Datos/Obtener_RegistroListado",true);
-            }
-            finally
-            {
-                // Same cleanup as the primary methods: the connection is closed and the context
-                // disposed whether the fill succeeded or threw.
-                dbc.Database.Connection.Close();
-                dbc.Dispose();
-            }
-            return lst_mdl_Lista;
+            return this.Rellenar_Y_Convertir_Listado(_lng_idEmpresaSeleccionada, "COM_SolicitudesOfertaCabecera_Datos/Obtener_RegistroListado", (dbc, lst_idEmpresasRelacionas) =>
+            {
+                this.ConsultaRellenar_Listado_Secundario(dbc, _lng_idEmpresaSeleccionada, _lng_idEjercicioActual, lst_idEmpresasRelacionas, _lst_CamposConRelacionABuscar, _lng_id, _lst_ids, _lst_INTERNO_Filtro_OpcionPadre_Modelo, _lst_INTERNO_Filtro_Modelo);
+                return g_lst_INTERNO_COM_SolicitudesOfertaCabecera_Listado_Modelo_LISTADOSECUNDARIO;
+            });
         }
         #endregion
     }
